When the active content version changes, the handler clears the default flag on every stored playlist and saves that before it asks the API for the new default content. If either API call then fails, the status is rolled back to the previous content version, but the playlist that was the default stays unflagged. The player is left with an old content version and no default playlist to go with it. When the content request fails, the playlists that were default before the attempt should be flagged as default again, so the stored state matches the version that was restored.

Today `Handle` first awaits `UnmarkDefaultPlaylistsAsync`. That method lists every playlist with `Default` set, calls `UnmarkAsDefault` on each, stages it with `Update` and saves through `playlistsRepository.UnitOfWork.SaveEntitiesAsync()`. Only after that does it call `contentService.GetContent()` and `playlistsService.GetItems(...)`. The `ApiException` catch calls `notification.Status.RestoreActiveContentVersion()` and stages the status. Its own comment admits that "the earlier unflagging is not undone". So the rollback covers half the state: the version goes back, and the default playlist for that version is lost.

The cause is the ordering. The unflag is committed before the fetch, because the new playlist has to be the only default once it is saved. I don't want to change that ordering. Moving the unflag into `ProcessResponse` would also change what happens on the `IsContentSet` path, which depends on the unflag happening before its early return. The narrower fix is to keep track of what was unflagged and put it back on the same failure path that already restores the status.

So `UnmarkDefaultPlaylistsAsync` will return the playlists it unflagged. It materialises the repository result with `ToList()`, which keeps a single enumeration of the query. `Handle` declares a `List<Playlist>` before the `try`, starting empty, so the catch block can reach it. In the `ApiException` catch, after the status is restored and staged, the handler awaits a new private method. That method calls `MarkAsDefault` on each of those playlists, stages each with `Update`, and saves once. `MarkAsDefault`, `Update` and `SaveEntitiesAsync` are all used in this file already, so nothing new is needed from outside. Awaiting inside a catch block is fine in current C#.

I keep the same playlist instances instead of reloading them by id. The repository hands them back as entities, and `Update` takes them the same way the unflag loop does. Reloading would mean guessing at the id property name. Using the instances does not avoid a race with any other writer between the two saves.

The restore runs only for `ApiException`. That is the case where the status is rolled back, so the flags should roll back with it. In the generic `Exception` catch the status keeps the new version, so putting the old default back there would make flags and version disagree in the other direction. That branch stays as it is. Could an `ApiException` come after a new default has already been saved? `ProcessResponse` only runs after both API calls have succeeded, and after it the handler only logs. So in practice the exception comes from `GetContent` or `GetItems`, before any new default exists. Re-flagging therefore cannot create two defaults.

The restore itself can fail, for example if the save throws. If that failure escaped from inside the catch, it would replace the original API error and skip the error log that follows. I wrap the restore in its own try/catch and only log a failure there. The original error is still logged afterwards as it is now. If nothing was unflagged, meaning the list is empty, the method returns early and does not save. That differs on purpose from the unflag, which saves even when nothing matched: there is no reason to write anything here.

The `statusRepository.Update` call only stages the status. The playlist save might commit it too, if the two repositories share a unit of work. That is probably so, but it still has to be checked. Either way the restored status stays staged exactly as before, and the restore adds no change of its own to how the status is persisted.

For an example, say playlist P1 is the stored default, the status moves from version 6 to 7, and `GetContent` throws an `ApiException`. Today P1 is saved with `Default` false, the status goes back to 6, and no playlist is default. After the change, P1 is saved with `Default` false, then flagged and saved again with `Default` true, and the status goes back to 6. In a second example there is no stored default at all. Both versions behave the same: the unflag saves an empty change, the restore sees an empty list and does nothing, and the status is restored.

A few comments have to change to stay true. The class header should say that an API failure also flags the previous defaults again. The comment on the first step of `Handle` should say why the unflagged playlists are kept. The comment in the `ApiException` catch should drop the claim that the unflagging is not undone. The unflag method's comment should mention its return value.

A test should check that after an `ApiException` from either `GetContent` or `GetItems`, every playlist that was default before is default again and has been passed to `Update`. It should check that a failing save during the restore does not stop the original error from being logged. A generic exception must still leave the playlists unflagged. On the `IsContentSet` path the playlists must stay unflagged too, since no exception is raised there.

@@ -5,7 +5,8 @@
  * default playlist and its items, rebuilds the domain playlist, marks it default and saves it. The
  * rebuilt playlist gets items, merged multimedia, web app references, and parent and menu
  * templates, with controls mapped through templateApiMapper. An ApiException restores the previous
- * content version on the status, and other exceptions are only logged.
+ * content version on the status and flags the previously default playlists as default again, and
+ * other exceptions are only logged.
  */
 using Daldavex.Player.Application.Exceptions.Api;
 using Daldavex.Player.Application.Extensions;
@@ -42,11 +43,13 @@
 {
     public async ValueTask Handle(ActiveContentVersionChangedEvent notification, CancellationToken cancellationToken)
     {
+        List<Playlist> previousDefaults = [];
+        
         try
         {
-            // Unflagging is saved before anything is fetched, so it remains committed even when
-            // the fetch below throws.
-            await UnmarkDefaultPlaylistsAsync();
+            // Unflagging is saved before anything is fetched; the unflagged playlists are kept so
+            // that an API failure below can flag them as default again.
+            previousDefaults = await UnmarkDefaultPlaylistsAsync();
             
             if (notification.Status.IsContentSet)
             {
@@ -69,9 +72,11 @@
         catch (ApiException ex)
         {
             // An API failure reverts the status to its earlier content version and stages it
-            // through the status repository; the earlier unflagging is not undone.
+            // through the status repository; the playlists unflagged earlier are flagged again so
+            // they match the restored version.
             notification.Status.RestoreActiveContentVersion();
             statusRepository.Update(notification.Status);
+            await RestoreDefaultPlaylistsAsync(previousDefaults);
 
             loggerService.Error($"Getting active content request. Restored to version: {notification.Status.ActiveContentVersion}", ex);
         }
@@ -82,10 +87,11 @@
         }
     }
 
-    private async Task UnmarkDefaultPlaylistsAsync()
-    {
-        // Clears Default on each flagged playlist and saves once, even when the list is empty.
-        var defaultPlaylists = playlistsRepository.List(playlist => playlist.Default);
+    private async Task<List<Playlist>> UnmarkDefaultPlaylistsAsync()
+    {
+        // Clears Default on each flagged playlist and saves once, even when the list is empty. The
+        // unflagged playlists are returned so they can be flagged again if the fetch fails.
+        var defaultPlaylists = playlistsRepository.List(playlist => playlist.Default).ToList();
         
         foreach (var playlist in defaultPlaylists)
         {
@@ -94,6 +100,30 @@
         }
 
         await playlistsRepository.UnitOfWork.SaveEntitiesAsync();
+
+        return defaultPlaylists;
+    }
+
+    private async Task RestoreDefaultPlaylistsAsync(List<Playlist> playlists)
+    {
+        // Nothing was unflagged, so there is nothing to flag again or save.
+        if (playlists.Count == 0) return;
+
+        try
+        {
+            foreach (var playlist in playlists)
+            {
+                playlist.MarkAsDefault();
+                playlistsRepository.Update(playlist);
+            }
+
+            await playlistsRepository.UnitOfWork.SaveEntitiesAsync();
+        }
+        catch (Exception ex)
+        {
+            // A failed restore must not hide the original API failure, so it is only logged.
+            loggerService.Error($"Restoring default playlists after failed content request", ex);
+        }
     }
     
     private void CheckAndRaiseEmptyPlaylistEvent()
